The twelve property getters of the jqu binding each spell out the same rule in full: read one property, return null if it is null, otherwise convert it with ValueConverter.cill, bybm() and cilj(). The explanation of that rule sits on GetIn1 only, so any future change has to be made twelve times, and a missed copy would make one attribute behave unlike the rest. Please have the rule stated and explained in one place, with each getter saying only which property it reads. Scripts must see the same results for every attribute, including null.

Every getter in this binding has the same body. It stores one property of the target in result, returns null if result is null, and otherwise returns ValueConverter.cill(result, bybm()).cilj(). The only part that differs between GetOrderX and GetBias is the property name. That one name is what a reader needs to check, and it is surrounded by five other statement lines that never change.

The comments show the same strain. The summary on GetIn1 explains that the null check comes before any conversion, and then adds that every getter below has the same check. The remark that bybm() is called on each read rather than stored is also written inside GetIn1, although it applies just as much to the other eleven. A rule of the whole class is therefore documented on one property, and nothing but careful copying keeps the others in line with it.

This matters because of what a slip would look like. If someone changes how a value is wrapped and misses GetKernelUnitLengthY, the code still compiles, and the X and Y halves of one pair start to behave differently. A copied getter that still reads target.TargetX under the name GetTargetY is equally legal. The second mistake is much easier to notice when the property name is the only content of the body.

I therefore put the shared rule in one private method, WrapOrNull, and let each getter return WrapOrNull applied to its own property. The null check, the call to cill with bybm() and the final cilj() move there unchanged and in the same order. Both explanations move with them, so they sit on the code they describe and no longer on In1, which has nothing special about it.

The main design question is the type of the parameter. The getters use var, so the declared types of the jqu properties do not show in them, and EdgeMode, KernelMatrix and PreserveAlpha probably do not share one type. A parameter of type object would accept them all, but it would also change the static type that cill receives. If cill is itself generic, that could alter what it does.

A type parameter avoids this. With WrapOrNull<T>(T value), the compiler infers T from the property, so a generic cill would infer the same type argument as it does today. If cill takes object, the conversion to object happens at that call, as it does now. What would not work is a cill made of separate overloads for concrete types, because overload resolution inside a generic method cannot pick among them per property. The uniform way cill is called suggests that this is not the case, but the declaration still has to be checked.

I leave T without a constraint on purpose. Requiring a class would reject a nullable value type, and I have no reason to assume that none of the twelve properties is one. C# allows an unconstrained type parameter to be compared with null, and the comparison gives the expected answer for a reference and for a nullable value. One difference remains possible: a property type that overloads the == operator would have that overload ignored inside the generic method. I consider that unlikely for these types, but it belongs to the same check as cill.

Take a target whose OrderX is a non-null object and whose OrderY is null. Under the present lines, GetOrderX passes that object to cill together with the result of bybm() and returns what cilj() gives, while GetOrderY returns null at its check and never calls bybm(). Under the new lines, GetOrderX calls WrapOrNull with the same object, the check is false, and the same three calls follow. GetOrderY calls WrapOrNull with null and gets null back, again without a call to bybm().

A second case is a value that is present but looks empty. Suppose Divisor were a nullable number holding 0. Today result == null is false for it, so the zero is converted and returned as a wrapped value. In WrapOrNull, T would be that nullable type, value == null is again false, and the zero is converted as before. Only a Divisor without a value gives null, in both forms.

The obvious alternative is to drop the named getters and pass lambdas at the registration calls. The call that registers GetPreserveAlpha, for instance, could take a lambda that wraps target.PreserveAlpha. That would be shorter, but it would touch the registrations, where each key is tied to its getter, and those keys are not readable at a glance. Keeping the method names leaves the registrations alone and keeps a recognisable name in a stack trace.

Another alternative is to move the helper up into a base class so that other bindings could use it too. That may be worthwhile if they follow the same rule, but it would widen the change to types that I would have to examine one by one. A private method here has no effect on any caller and can be moved later without trouble.

Three comments need attention besides the two that move. The header says that every getter returns null for null and otherwise wraps the value itself, so it now says that WrapOrNull does this. The summary on GetKernelMatrix says that the matrix is passed to cill as a whole, and it now names WrapOrNull as the receiver, since that is what the getter calls. The summary above GetTargetX stays true, because the X and Y values are still read and converted independently.

For tests, I would pin down each attribute with a target on which only that one property is set. The attribute should return a non-null wrapped value and the other eleven should return null. This catches a getter that reads its neighbour's property, which is the mistake most likely to slip in while twelve bodies are rewritten. The X and Y pairs deserve it most, because their names differ by a single letter.

A second test should read the same attribute twice, with the property changed from null to a value in between, and expect null first and a wrapped value second. Nothing is stored between reads in either form, so this holds today and must keep holding. Beyond that, a successful build is itself useful evidence, because it shows that cill accepts a value of type T. A caller should notice no change at all: the getters keep their names, their parameter and their return type.

@@ -1,8 +1,9 @@
 /*
  * Exposes a jqu target to the binding layer as four named constants and twelve read-only
  * properties, each registered with a null setter, so none can be written through this binding.
- * Every getter reads one property of the target and returns null when it is null. Otherwise it
- * wraps the value through ValueConverter.cill with bybm(), then cilj().
+ * Every getter only names the target property it reads and hands the value to WrapOrNull, which
+ * returns null for null and otherwise wraps the value through ValueConverter.cill with bybm(),
+ * then cilj().
  */
 using DraneZo;
 
@@ -36,72 +37,52 @@
     }
 
     /// <summary>
-    /// The null check returns before any conversion, so a missing In1 reaches the caller as null
-    /// instead of a wrapped value; every getter below has the same check.
+    /// The one rule behind all twelve getters. The null check returns before any conversion, so a
+    /// missing property reaches the caller as null instead of a wrapped value. T is inferred from
+    /// the property, so ValueConverter.cill is given the value under its declared type.
     /// </summary>
-    private BindingValue GetIn1(jqu target)
+    private BindingValue WrapOrNull<T>(T value)
     {
-        var result = target.In1;
-        if (result == null)
+        if (value == null)
         {
             return null;
         }
         // bybm() is called on each read rather than stored, so each conversion uses whatever it
         // returns at that moment.
-        return ValueConverter.cill(result, bybm()).cilj();
+        return ValueConverter.cill(value, bybm()).cilj();
+    }
+
+    private BindingValue GetIn1(jqu target)
+    {
+        return WrapOrNull(target.In1);
     }
 
     private BindingValue GetOrderX(jqu target)
     {
-        var result = target.OrderX;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return WrapOrNull(target.OrderX);
     }
 
     private BindingValue GetOrderY(jqu target)
     {
-        var result = target.OrderY;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return WrapOrNull(target.OrderY);
     }
 
     /// <summary>
-    /// KernelMatrix is passed to ValueConverter.cill as a whole, with no per-entry handling here.
+    /// KernelMatrix is passed to WrapOrNull as a whole, with no per-entry handling here.
     /// </summary>
     private BindingValue GetKernelMatrix(jqu target)
     {
-        var result = target.KernelMatrix;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return WrapOrNull(target.KernelMatrix);
     }
 
     private BindingValue GetDivisor(jqu target)
     {
-        var result = target.Divisor;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return WrapOrNull(target.Divisor);
     }
 
     private BindingValue GetBias(jqu target)
     {
-        var result = target.Bias;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return WrapOrNull(target.Bias);
     }
 
     /// <summary>
@@ -110,61 +91,31 @@
     /// </summary>
     private BindingValue GetTargetX(jqu target)
     {
-        var result = target.TargetX;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return WrapOrNull(target.TargetX);
     }
 
     private BindingValue GetTargetY(jqu target)
     {
-        var result = target.TargetY;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return WrapOrNull(target.TargetY);
     }
 
     private BindingValue GetEdgeMode(jqu target)
     {
-        var result = target.EdgeMode;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return WrapOrNull(target.EdgeMode);
     }
 
     private BindingValue GetKernelUnitLengthX(jqu target)
     {
-        var result = target.KernelUnitLengthX;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return WrapOrNull(target.KernelUnitLengthX);
     }
 
     private BindingValue GetKernelUnitLengthY(jqu target)
     {
-        var result = target.KernelUnitLengthY;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return WrapOrNull(target.KernelUnitLengthY);
     }
 
     private BindingValue GetPreserveAlpha(jqu target)
     {
-        var result = target.PreserveAlpha;
-        if (result == null)
-        {
-            return null;
-        }
-        return ValueConverter.cill(result, bybm()).cilj();
+        return WrapOrNull(target.PreserveAlpha);
     }
 }
